On Windows the move pointer and the diagonal resize pointers come from the OS, and the straight resize arrows come from the OS everywhere. So the hand-drawn versions of those shapes never show up live on that platform, and pointers look different from one OS to the next. I want an opt-in way to use the drawn pointers everywhere. It should also work from an environment variable, TALBELOR_DRAWN_CURSORS=1, so the drawings can be checked live on any machine.

Right now `Move` picks `System(StandardCursorType.SizeAll)` whenever `OperatingSystem.IsWindows()` is true. `Resize` folds the angle with `Step(degrees, 180)` and then switches on it. Step 0 always maps to `SizeWestEast` and 90 to `SizeNorthSouth`. 45 and 135 map to the corner cursors on Windows. Everything else falls through to `Get($"resize{step}", …)` with `DrawResize`. The result is that some drawn shapes are reachable only on some platforms. On Windows the drawn four-way arrow and the drawn 45/135 arrows are only ever seen in `Sheet()`, never under the mouse. The straight arrows are never drawn live anywhere. That makes the class's promise that the drawings and the sheet "can never drift apart" only half useful, because the live look of those shapes can't be compared in place.

I want a single switch, a public static `DrawnOnly` property, that bypasses the system substitutes. Its default comes from the `TALBELOR_DRAWN_CURSORS` environment variable being exactly "1", so nobody has to touch code to try it. A settable property is still handy for a debug menu later. I considered changing `System` itself to return a drawn cursor. But `System` only knows a `StandardCursorType`, not which drawing or hot spot belongs to it. So the decision has to stay where the shape is chosen, in `Move` and in the `Resize` switch. In the switch I add `when` guards: the straight cases require `!DrawnOnly`, and the diagonal cases require both that and Windows. Anything the guards reject lands in the existing `_` arm, which already draws `DrawResize` at the folded step with the `Centre` hot spot. `Radius`, `Select` and `Rotate` are always drawn already and need nothing.

The cache needs no change. System cursors are stored under "system"+type and drawn ones under "move" or "resize{step}". Flipping the flag at runtime therefore just picks the other key on the next call, and nothing stale comes back. The flag is read on every `Move` and `Resize` call, so it takes effect immediately. The class summary and the `Move`/`Resize` doc comments claim the OS pointer is used where it exists. They need to mention the exception so they stay true.

With the flag off, everything is exactly as today. For example, `Resize(45)` on Windows still returns the cached `TopLeftCorner` cursor, and `Resize(270)` still folds to 90 and returns `SizeNorthSouth`. With the flag on, `Resize(45)` returns the drawn "resize45" cursor on every OS. `Resize(270)` folds to 90 and returns the drawn "resize90", a vertical double arrow centred at (16, 16). `Resize(0)` returns the drawn horizontal arrow, and `Move` returns the drawn four-way arrow on Windows too.

A test should pin down that with `DrawnOnly` false, `Resize(0)` and `Resize(90)` are the same object as a `SizeWestEast`/`SizeNorthSouth` cursor fetched twice. With it true, they should be different objects from those, and stable across calls. A test should also check that toggling back returns the original system objects from the cache. The environment read happens once, at class initialisation, so a test of that path has to set the variable before the class is first touched.

@@ -14,11 +14,20 @@
 /// cursors and <see cref="Sheet"/> can never drift apart.
 ///
 /// Where the OS has a matching pointer (the straight resize arrows, the
-/// diagonal ones and the four-way arrow on Windows), that one is used.
+/// diagonal ones and the four-way arrow on Windows), that one is used,
+/// unless <see cref="DrawnOnly"/> asks for the drawn shapes everywhere.
 /// </summary>
 internal static partial class EditCursors
 {
     /// <summary>
+    /// When set, every pointer is drawn, even where the OS has a matching one, so the look is the
+    /// same on every OS and the drawn shapes can be checked live. Starts on when the
+    /// TALBELOR_DRAWN_CURSORS environment variable is "1".
+    /// </summary>
+    public static bool DrawnOnly { get; set; } =
+        Environment.GetEnvironmentVariable("TALBELOR_DRAWN_CURSORS") == "1";
+
+    /// <summary>
     /// Every drawn cursor is this many pixels square, and the Centre hot spot at (16, 16) assumes
     /// it.
     /// </summary>
@@ -27,8 +36,9 @@
     /// <summary>The default pointer, for where no edit control is.</summary>
     public static Cursor Select => Get("select", () => Drawn(DrawSelect, ArrowTip));
 
-    /// <summary>A four-way arrow, for moving: the OS's own on Windows.</summary>
-    public static Cursor Move => OperatingSystem.IsWindows()
+    /// <summary>A four-way arrow, for moving: the OS's own on Windows, unless
+    /// <see cref="DrawnOnly"/> is set.</summary>
+    public static Cursor Move => OperatingSystem.IsWindows() && !DrawnOnly
         ? System(StandardCursorType.SizeAll)
         : Get("move", () => Drawn(DrawMove, Centre));
 
@@ -38,18 +48,21 @@
     public static Cursor Radius => Get("radius", () => Drawn(DrawRadius, ArrowTip));
 
     /// <summary>The double arrow along a resize handle's pointing direction,
-    /// snapped to the OS's straight and, on Windows, diagonal arrows.</summary>
+    /// snapped to the OS's straight and, on Windows, diagonal arrows; all drawn
+    /// when <see cref="DrawnOnly"/> is set.</summary>
     public static Cursor Resize(double degrees)
     {
         // A period of 180 folds opposite handles together: 270 becomes 90 and 225 becomes 45,
         // since a double arrow looks the same either way.
         var step = Step(degrees, 180);
+        var system = !DrawnOnly;
+        var windows = system && OperatingSystem.IsWindows();
         return step switch
         {
-            0 => System(StandardCursorType.SizeWestEast),
-            90 => System(StandardCursorType.SizeNorthSouth),
-            45 when OperatingSystem.IsWindows() => System(StandardCursorType.TopLeftCorner),
-            135 when OperatingSystem.IsWindows() => System(StandardCursorType.TopRightCorner),
+            0 when system => System(StandardCursorType.SizeWestEast),
+            90 when system => System(StandardCursorType.SizeNorthSouth),
+            45 when windows => System(StandardCursorType.TopLeftCorner),
+            135 when windows => System(StandardCursorType.TopRightCorner),
             _ => Get($"resize{step}", () => Drawn(c => DrawResize(c, step), Centre)),
         };
     }
